Gungnir's special is only tested the way it is meant to be used: M held for 0.6 s, which kills everything and spends the power-up. Nothing checks that a quick tap of M, which is a normal hit, leaves the power-up alone. A regression there would go unnoticed even though it would silently waste the player's pickup. The rank test also never covers a score just below the first achievement threshold. I want both cases covered, without copying the long drop-and-pickup setup into a second test.

The Gungnir test does a lot of work before it reaches the special. It builds a game with no waves and turns on the first PowerUpSpawner with `timeForNextPowerUp` at 0. It waits one step and turns the spawner off again. It then forces the single PowerUp to `id` 1 with `auto` false, and loops up to 400 steps of 0.02 s until `Jugador.powerUp` becomes non-zero. Only after that does it place the three enemies and hold M for 0.6 s. Its assertions cover the happy path: every enemy is dead, `powerUpsUsados[0]` is 1 and the icon falls back to "especial".

The missing half is the negative case. The comments say that 12 and 15 ahead are out of reach of a normal hit, and that the special needs M held 0.6 s. Nothing pins down what a short press does while Gungnir is held. If the hold threshold broke, or a tap started consuming the power-up, every current test would still pass: Resultados presses and releases M without holding any power-up, and the Gungnir test only ever holds.

A second test needs the same pickup setup, and copying nine lines of spawner handling into it is clumsy. So I'll lift that setup into a private static helper, `ConGungnir`, that returns the Partida with Gungnir already in hand. Its `Assert.Equal(1, Jugador.powerUp)` moves inside the helper, so the existing test keeps that check. The icon assertion stays in the test body right after the call. A parameter for the power-up id would be more general, but only Gungnir has a hold-based special tested here, so a fixed helper is simpler and honest. The comment about 400 steps of 0.02 s travels with the loop.

The new fact calls the helper and places two enemies, at 12 and 15 ahead. It then runs "wait 0.02", "press M", "release M", "wait 0.6", the same tap form the Resultados test uses to land normal hits. After that, both enemies must still be alive (`Assert.True(e)`, relying on the same implicit bool conversion the other tests use with `Assert.False`). `Jugador.powerUp` must still be 1, the icon must still be "gungnir", and `powerUpsUsados[0]` must be 0.

The extra 0.6 s after the release matters. It gives a delayed or release-triggered special the full window the real special needs. That way the test does not pass merely because it looked too early.

To show the power-up is kept and not broken, the test then holds M for 0.6 s. Both enemies must die and the counter must read 1. That ties the two halves together.

With the current lines, the tap case has no test at all, so a broken hold threshold is undetected. With the new lines it fails visibly. The existing Gungnir test behaves as before: same spawner handling, same pickup assertion, same three enemies, same final checks.

For the ranks, the theory covers 5000 → "rango5" with achievement "1", 6000 and 9000. Nothing shows that a score below 5000 unlocks nothing besides achievement 13. I'll add an InlineData for 4900 with "rango4" and an empty achievement list. Thousand steps put 4900 in rango4. The expected string is empty because `string.Join` over no elements gives "", after achievement 13 is filtered out.

I deliberately avoid 4999. The Resultados test shows that the seal is driven by the total, which includes the time bonus (timer × 5, truncated) on top of the score. A value right at the edge could be pushed over 5000 by that bonus. 4900 leaves room, since the defeat comes immediately after `AlJuego`.

Edge cases: `powerUpsUsados` must start at zero in each fresh Partida. The existing assertion of exactly 1 after one use already relies on that, so I rely on it too. The enemies at 12 and 15 might drift during the 0.6 s wait. In the original test, though, they sit just as long before the special fires and stay out of normal reach, so the positions are safe.

@@ -11,8 +11,8 @@
 	static BaseController Runa => GameObject.Find("base").GetComponent<BaseController>();
 	static PowerUpActivador Activador => GameObject.Find("PowerUpManager").GetComponent<PowerUpActivador>();
 
-	[Fact]
-	public void Un_power_up_cae_se_recoge_y_Gungnir_mata_a_todos_desde_el_hueco_especial()
+	// Drops a power-up from the spawner, turns it into Gungnir and waits until the player picks it up.
+	static Partida ConGungnir()
 	{
 		var p = new Partida().AlJuego().SinOleadas();
 		var spawner = Object.FindObjectsOfType<PowerUpSpawner>()[0];
@@ -24,6 +24,13 @@
 		// Up to 400 steps of 0.02 s (8 s) for it to fall from y = 20 and be picked up.
 		for (int i = 0; i < 400 && Jugador.powerUp == 0; i++) p.Hacer("wait 0.02");
 		Assert.Equal(1, Jugador.powerUp);
+		return p;
+	}
+
+	[Fact]
+	public void Un_power_up_cae_se_recoge_y_Gungnir_mata_a_todos_desde_el_hueco_especial()
+	{
+		var p = ConGungnir();
 		Assert.Equal("gungnir", Jugador.rightSkillIcon.sprite.name);
 		// At 12 and 15 ahead and 12 behind: out of reach of a normal hit, which Gungnir ignores.
 		var enemigos = new[] { p.Poner(0, 12), p.Poner(6, -12), p.Poner(8, 15) };
@@ -33,6 +40,24 @@
 		// Counts are indexed by power-up id minus one; Gungnir is id 1.
 		Assert.Equal(1, DatosImportantes.powerUpsUsados[0]);
 		Assert.Equal("especial", Jugador.rightSkillIcon.sprite.name);
+	}
+
+	[Fact]
+	public void Una_pulsacion_corta_de_M_es_un_golpe_normal_y_no_gasta_Gungnir()
+	{
+		var p = ConGungnir();
+		// At 12 and 15 ahead: out of reach of a normal hit.
+		var enemigos = new[] { p.Poner(0, 12), p.Poner(8, 15) };
+		// A tap of M, then the full 0.6 s the special would need, in case it fired late.
+		p.Hacer("wait 0.02", "press M", "release M", "wait 0.6");
+		Assert.All(enemigos, e => Assert.True(e));
+		Assert.Equal(1, Jugador.powerUp);
+		Assert.Equal("gungnir", Jugador.rightSkillIcon.sprite.name);
+		Assert.Equal(0, DatosImportantes.powerUpsUsados[0]);
+		// The kept power-up still works when M is held afterwards.
+		p.Hacer("press M", "wait 0.6", "release M");
+		Assert.All(enemigos, e => Assert.False(e));
+		Assert.Equal(1, DatosImportantes.powerUpsUsados[0]);
 	}
 
 	[Fact]
@@ -117,6 +142,8 @@
 	}
 
 	[Theory]
+	// 4900 stays clear of 5000 even with the time bonus added to the total.
+	[InlineData(4900, "rango4", "")]
 	[InlineData(5000, "rango5", "1")]
 	[InlineData(6000, "rango6", "1 2")]
 	[InlineData(9000, "rango8", "1 2 3 4 14")]
